The scheme names offered on the options page come back in whatever order they were registered, so the built-in schemes can sit anywhere among the user's own, and a newly added scheme lands at the bottom. Return the existing schemes in a predictable order: Default, Light and Dark first, then everything else alphabetically regardless of case. This makes a scheme easy to find once someone has several.

GetExsistingSchemes is a plain Names.ToArray(), so its order is the insertion order of Names. That order carries no meaning for the user. The line just above it, Names.Add(themeName) in the default-scheme collection, shows how it arises: a name goes to the end of the list whenever it happens to be registered. Names that come from a folder scan probably arrive in file system order, which is no promise either. The options page calls GetExsistingSchemes and has drop-downs for the light and dark choice, so this order most likely reaches the user directly.

I want the ordering to live in GetExsistingSchemes and not in Names. Sorting Names itself would be shorter, but it is the working list behind this class, and other code may enumerate it or depend on positions in it. A sort there would also have to be repeated after each addition. Copying Names into a new list, sorting the copy and returning it as an array keeps the work in one place. Callers still receive a separate string[] with exactly the same entries, including any duplicate that Names contains.

The order needs two rules. GetDisplayRank puts DefaultThemeName, DefaultLightThemeName and DefaultDarkThemeName at ranks 0, 1 and 2, and everything else at rank 3. I compare with those properties by exact equality, so a user scheme called "dark" is treated as an ordinary name and not as the built-in one. Within one rank, CompareForDisplay uses CurrentCultureIgnoreCase, because the result is meant for people to read. List.Sort is not stable, so two names that differ only in case could otherwise swap places between calls. A final CompareOrdinal settles that tie.

Take Names holding "Zen", "Dark", "amber", "Light", "Default". Today the method returns them in that same order. With the new ordering it returns "Default", "Light", "Dark", "amber", "Zen". A case-sensitive ordinal sort would have put "Zen" before "amber", which is why case is ignored first. With "mono", "Light", "Mono", today's result is again unchanged from the input, while the new result is "Light", "Mono", "mono". Numbered names are compared as text, so "New Scheme10" would come before "New Scheme2". I accept that, since natural number sorting is more machinery than this list needs.

The one visible difference for callers is the position of each name. The options page sets a drop-down through its Text and reads the dark choice through SelectedItem.ToString(), so those places work by name and are not affected by the new order. Any code that keeps an index into the array across calls would still have to be checked. A test should pin down the three built-in names coming first in their fixed order, the case-insensitive order of the rest, the tie between "Mono" and "mono", and a list where some built-in names are missing. It should also confirm that calling the method leaves the order of Names alone.

@@ -190,6 +190,35 @@
 
       return null;
     }
+
+    /// <summary>
+    /// Order of scheme names in lists shown to the user: built-in schemes first, then the others
+    /// alphabetically. Case only decides between names that are otherwise equal.
+    /// </summary>
+    static int CompareForDisplay(string x, string y) {
+      int result = GetDisplayRank(x).CompareTo(GetDisplayRank(y));
+      if (result != 0)
+        return result;
+
+      result = string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+      if (result != 0)
+        return result;
+
+      return string.CompareOrdinal(x, y);
+    }
+
+    static int GetDisplayRank(string name) {
+      if (name == DefaultThemeName)
+        return 0;
+
+      if (name == DefaultLightThemeName)
+        return 1;
+
+      if (name == DefaultDarkThemeName)
+        return 2;
+
+      return 3;
+    }
     #endregion
 
     #region properties
@@ -470,8 +499,14 @@
       Names.Add(themeName);
     }
 
+    /// <summary>
+    /// Returns a copy of the known names in display order; Names itself keeps its own order.
+    /// </summary>
     public string[] GetExsistingSchemes() {
-      return Names.ToArray();
+      List<string> result = new List<string>(Names);
+      result.Sort(CompareForDisplay);
+
+      return result.ToArray();
     }
 
     /// <summary>
